The four-byte big-endian numbers in the index-group code are packed and unpacked by hand wherever they occur. Each store is a dozen lines of shifts and byte temporaries, and each read is a nested shift expression. The entry, the group bounds, the output block and the file totals are hard to review because of it, and a single wrong index would silently corrupt a stored number. Rewrite these parts so that each four-byte field is read or written in one plain step, with the byte order defined once. Stored bytes, offsets, wrap-around and method results must stay exactly as they are.

The code that builds groups keeps two kinds of four-byte numbers in working storage. Cursors such as 412 and 404 go through `Comp5.Load32bitU` and `Comp5.Store32bit`. Other fields, such as the group bounds at 496 and 500 and the middle and last parts of the entry at 2584, are big-endian, most significant byte first, and for those there is no shared routine here: every place spells the conversion out.

A store takes twelve lines. The value goes into a `uint`, its low byte is cast into a fresh temporary and written to the highest offset, the value shifts right by eight, and this repeats down to the lowest offset. That happens five times: for the running value from 22300, for the values from 22312 and 22296 in the closing entry, for the value from 424 in the block at 2128, and for the upper bound at 500. A sixth copy writes through `bdk` at `bdl + 272`.

The reads are shorter but harder to check. The expression `((a << 8) + b << 8) + c << 8) + d` relies on addition binding tighter than the shift, so that each partial sum is shifted as a whole. It is correct, but a reader has to recall the precedence rule to see it, and the expression appears four times in 346_64 and once in 346_108.

The real trouble is that the byte order, which is one fact, is restated through offsets and temporaries numbered up to `_MF_byte14`. Swapping 2588 and 2587 in one of those runs would still compile and would look almost the same, yet it would give a wrong number in an entry. The steps that matter, namely what goes into an entry and where the entries start, are buried under the conversion.

I therefore want two small private static routines, `_MF_STORE_BE32` and `_MF_LOAD_BE32`. The store takes the value, the block and the offset, in the same order as the `Comp5.Store32bit` calls beside it, so the two kinds of store read alike and differ only in name. Both work on any byte array, which matters because the last store targets `bdk` and not working storage.

One tempting alternative is to switch these fields to the `Comp5` routines that already exist. I reject that: the big-endian fields are written by hand right next to `Comp5` calls, so `Comp5` probably uses the machine's own order, and the bytes in the buffer and the block would change. `BinaryPrimitives` from the standard library would express the same thing, but it depends on the target framework, and I would have to check which one the project builds against. Four shifts need no such check.

I make the load return `uint`. The loop test in 346_64 compares against a `uint` already, and now it needs no cast. Where the result feeds `Comp5.Store32bit` I cast to `int`, which keeps the same 32 bits. In the subtraction for 412 both sides are cast to `int`, as the present expression effectively does, so the case where the upper bound lies below the start gives the same bits as before.

The update of 22300 deserves a closer look because its arithmetic type shifts slightly. Today a `uint` is added to an `int` expression, which C# widens to `long` before the outer cast to `int`. With the new load both operands are `uint` and the sum wraps at 32 bits. The cast keeps only the low 32 bits in either case, so the stored value is equal even when the top bit of the byte at 2590 is set.

Take the bounds first, with start 2 and upper 5. Today the twelve lines put 00 00 00 05 at 500 to 503, the nested expression reads 5 back, subtracting 2 gives 3, and multiplying by 16 and adding 14 leaves 62 in 412. With the new routines the store writes the same four bytes, the load returns 5 and then 2, and 412 again becomes 62. The loop still starts with 404 at 2 and stops when it reaches 5.

A value with four different bytes shows the order better. If 22300 holds 0x01020304, the present code writes 04 to 2589, 03 to 2588, 02 to 2587 and 01 to 2586. The new store writes 01 to 2586 first and 04 to 2589 last, so the sequence is reversed but the final bytes are identical. Nothing reads the field halfway: 346_99 is called only once all four bytes are there, and that call stays between the store and the update of 22300.

The final store in 346_64 adds 4 to the value at 22312 before writing. With 252 there, the sum is 256 and both versions leave 00 00 01 00 at `bdl + 272` to `bdl + 275`. The addition stays in the argument, so it is worked out before any byte is written, just as the present code fills its temporary first. The existing comment, with its example of 100 giving a last byte of 68, remains true.

Two-byte fields stay as they are. They follow a different pattern, with a deliberate cut to 16 bits, and folding them in would widen the work beyond the numbers that cause the clutter. I also leave the separate steps on 412 alone, since each one is easy to follow once the reads are short. What I do add is a sentence to the opening comment that says which routines own the byte order.

No signature changes. Elsewhere in the class, the record-reading code tests the result of 346_64 in a condition and the totals code calls 346_109 directly, and both keep working because only the bodies change. The new routines are private, but the class is partial, so I still have to check that no other part uses the same two names; the `_BE32` ending makes a clash unlikely.

A test should pin the bytes and not just the numbers. Storing 0x01020304 at a non-zero offset should give 01 02 03 04 and leave the neighbouring bytes alone, and loading it should return the same value; 0xFFFFFFFF should survive the round trip as unsigned. For the group code, start 2 and upper 5 should still put the first entries at offset 62, and equal bounds should leave 412 at 14 before the loop and write no group. The closing entry is worth a case with different values in 22296 and 22312, so that a swap of its middle and last parts would show.

@@ -6,7 +6,8 @@
  * next entry goes, and 484 is the buffer's capacity. 346_64 must set 428 and 412 before its loop
  * calls 346_108 once per group. Other methods fill 33-byte text fields, create a file, and look
  * for a free file name by joining numbered suffixes and checking each one with
- * FS_CHECK_FILE_EXIST.
+ * FS_CHECK_FILE_EXIST. The big-endian four-byte numbers built here are read and written with
+ * _MF_LOAD_BE32 and _MF_STORE_BE32, which alone define their byte order.
  */
 using QuabeVex.COBOL.Runtime;
 using System;
@@ -17,6 +18,27 @@
 {
     public partial class rbldsub : IObjectControl
 	{
+		/// <summary>
+		/// Stores a value as four big-endian bytes, most significant first. Example: 104 is stored
+		/// as 00 00 00 68.
+		/// </summary>
+		private static void _MF_STORE_BE32(uint _MF_VALUE, byte[] _MF_BLOCK, int _MF_OFFSET)
+		{
+			_MF_BLOCK[_MF_OFFSET] = (byte)(_MF_VALUE >> 24);
+			_MF_BLOCK[_MF_OFFSET + 1] = (byte)(_MF_VALUE >> 16);
+			_MF_BLOCK[_MF_OFFSET + 2] = (byte)(_MF_VALUE >> 8);
+			_MF_BLOCK[_MF_OFFSET + 3] = (byte)_MF_VALUE;
+		}
+
+		/// <summary>
+		/// Reads four big-endian bytes as an unsigned value; the inverse of _MF_STORE_BE32.
+		/// </summary>
+		private static uint _MF_LOAD_BE32(byte[] _MF_BLOCK, int _MF_OFFSET)
+		{
+			return ((uint)_MF_BLOCK[_MF_OFFSET] << 24) | ((uint)_MF_BLOCK[_MF_OFFSET + 1] << 16)
+				| ((uint)_MF_BLOCK[_MF_OFFSET + 2] << 8) | _MF_BLOCK[_MF_OFFSET + 3];
+		}
+
 		/// <summary>
 		/// Appends the 10-byte entry at 2584 to the data area. The old cursor from 412 is kept at
 		/// 408 as the write offset, and 412 moves on by 10. The buffer grows first if the new end
@@ -131,47 +153,14 @@
 			if (((_MF_RDBLOCK[2572] & 0x60) != 0) && (_MF_RDBLOCK[490] != 0))
 			{
 				Alphanumeric.CopyBlock(_MF_RDBLOCK, 2590, _MF_LITBLOCK, 401, 4);
-				uint _MF_NUMBER_3 = Comp5.Load32bitU(_MF_RDBLOCK, 22300, 4);
-				byte _MF_byte3 = (byte)_MF_NUMBER_3;
-				_MF_RDBLOCK[2589] = _MF_byte3;
-				_MF_NUMBER_3 = _MF_NUMBER_3 >> 8;
-				byte _MF_byte4 = (byte)_MF_NUMBER_3;
-				_MF_RDBLOCK[2588] = _MF_byte4;
-				_MF_NUMBER_3 = _MF_NUMBER_3 >> 8;
-				byte _MF_byte5 = (byte)_MF_NUMBER_3;
-				_MF_RDBLOCK[2587] = _MF_byte5;
-				_MF_NUMBER_3 = _MF_NUMBER_3 >> 8;
-				byte _MF_byte6 = (byte)_MF_NUMBER_3;
-				_MF_RDBLOCK[2586] = _MF_byte6;
+				_MF_STORE_BE32(Comp5.Load32bitU(_MF_RDBLOCK, 22300, 4), _MF_RDBLOCK, 2586);
 				this._MF_PERFORM_346_99(ref _MF_LCDATA);
-				Comp5.Store32bit((int)(Comp5.Load32bitU(_MF_RDBLOCK, 22300, 4) + (((((_MF_RDBLOCK[2590] << 8) + _MF_RDBLOCK[2591] << 8) + _MF_RDBLOCK[2592] << 8) + _MF_RDBLOCK[2593]))), _MF_RDBLOCK, 22300);
+				Comp5.Store32bit((int)(Comp5.Load32bitU(_MF_RDBLOCK, 22300, 4) + _MF_LOAD_BE32(_MF_RDBLOCK, 2590)), _MF_RDBLOCK, 22300);
 			}
 			// The closing entry is always added. It holds the value at 22296 in its middle four
 			// bytes and the value at 22312 in its last four.
-			uint _MF_NUMBER_5 = Comp5.Load32bitU(_MF_RDBLOCK, 22312, 4);
-			byte _MF_byte7 = (byte)_MF_NUMBER_5;
-			_MF_RDBLOCK[2593] = _MF_byte7;
-			_MF_NUMBER_5 = _MF_NUMBER_5 >> 8;
-			byte _MF_byte8 = (byte)_MF_NUMBER_5;
-			_MF_RDBLOCK[2592] = _MF_byte8;
-			_MF_NUMBER_5 = _MF_NUMBER_5 >> 8;
-			byte _MF_byte9 = (byte)_MF_NUMBER_5;
-			_MF_RDBLOCK[2591] = _MF_byte9;
-			_MF_NUMBER_5 = _MF_NUMBER_5 >> 8;
-			byte _MF_byte10 = (byte)_MF_NUMBER_5;
-			_MF_RDBLOCK[2590] = _MF_byte10;
-			uint _MF_NUMBER_6 = Comp5.Load32bitU(_MF_RDBLOCK, 22296, 4);
-			byte _MF_byte11 = (byte)_MF_NUMBER_6;
-			_MF_RDBLOCK[2589] = _MF_byte11;
-			_MF_NUMBER_6 = _MF_NUMBER_6 >> 8;
-			byte _MF_byte12 = (byte)_MF_NUMBER_6;
-			_MF_RDBLOCK[2588] = _MF_byte12;
-			_MF_NUMBER_6 = _MF_NUMBER_6 >> 8;
-			byte _MF_byte13 = (byte)_MF_NUMBER_6;
-			_MF_RDBLOCK[2587] = _MF_byte13;
-			_MF_NUMBER_6 = _MF_NUMBER_6 >> 8;
-			byte _MF_byte14 = (byte)_MF_NUMBER_6;
-			_MF_RDBLOCK[2586] = _MF_byte14;
+			_MF_STORE_BE32(Comp5.Load32bitU(_MF_RDBLOCK, 22312, 4), _MF_RDBLOCK, 2590);
+			_MF_STORE_BE32(Comp5.Load32bitU(_MF_RDBLOCK, 22296, 4), _MF_RDBLOCK, 2586);
 			this._MF_PERFORM_346_99(ref _MF_LCDATA);
 			// Headers go to their own slot at 428. Since 428 starts at 14, the Nth group's header
 			// lands at 14 + 16·(N−1).
@@ -200,18 +189,7 @@
 				Comp5.Store64bit(Reference.GetPointer64(_MF_RDBLOCK, 31504, 0, this), _MF_RDBLOCK, 2320);
 			}
 			Comp5.Store64bit((long)Comp5.Load64bitU(_MF_RDBLOCK, 384, 8), _MF_RDBLOCK, 2288);
-			uint _MF_NUMBER_1 = Comp5.Load32bitU(_MF_RDBLOCK, 424, 4);
-			byte _MF_byte = (byte)_MF_NUMBER_1;
-			_MF_RDBLOCK[2227] = _MF_byte;
-			_MF_NUMBER_1 = _MF_NUMBER_1 >> 8;
-			byte _MF_byte2 = (byte)_MF_NUMBER_1;
-			_MF_RDBLOCK[2226] = _MF_byte2;
-			_MF_NUMBER_1 = _MF_NUMBER_1 >> 8;
-			byte _MF_byte3 = (byte)_MF_NUMBER_1;
-			_MF_RDBLOCK[2225] = _MF_byte3;
-			_MF_NUMBER_1 = _MF_NUMBER_1 >> 8;
-			byte _MF_byte4 = (byte)_MF_NUMBER_1;
-			_MF_RDBLOCK[2224] = _MF_byte4;
+			_MF_STORE_BE32(Comp5.Load32bitU(_MF_RDBLOCK, 424, 4), _MF_RDBLOCK, 2224);
 		}
 
 		/// <summary>
@@ -234,27 +212,16 @@
 				_MF_POSPTR_5++;
 				_MF_TWOBYTE_6 = (_MF_TWOBYTE_6 << 8) + _MF_LCDATA.bci[_MF_POSPTR_5];
 			}
-			uint _MF_NUMBER_1 = (uint)_MF_TWOBYTE_6;
-			byte _MF_byte = (byte)_MF_NUMBER_1;
-			_MF_RDBLOCK[503] = _MF_byte;
-			_MF_NUMBER_1 = _MF_NUMBER_1 >> 8;
-			byte _MF_byte2 = (byte)_MF_NUMBER_1;
-			_MF_RDBLOCK[502] = _MF_byte2;
-			_MF_NUMBER_1 = _MF_NUMBER_1 >> 8;
-			byte _MF_byte3 = (byte)_MF_NUMBER_1;
-			_MF_RDBLOCK[501] = _MF_byte3;
-			_MF_NUMBER_1 = _MF_NUMBER_1 >> 8;
-			byte _MF_byte4 = (byte)_MF_NUMBER_1;
-			_MF_RDBLOCK[500] = _MF_byte4;
+			_MF_STORE_BE32((uint)_MF_TWOBYTE_6, _MF_RDBLOCK, 500);
 			Alphanumeric.InitBlock(_MF_LCDATA.bby, _MF_LCDATA.bbz, (byte)0, 14);
 			Comp5.Store32bit(14, _MF_RDBLOCK, 428);
-			Comp5.Store32bit(((((_MF_RDBLOCK[500] << 8) + _MF_RDBLOCK[501] << 8) + _MF_RDBLOCK[502] << 8) + _MF_RDBLOCK[503]), _MF_RDBLOCK, 412);
-			Comp5.Store32bit((int)Comp5.Load32bitU(_MF_RDBLOCK, 412, 4) - ((((_MF_RDBLOCK[496] << 8) + _MF_RDBLOCK[497] << 8) + _MF_RDBLOCK[498] << 8) + _MF_RDBLOCK[499]), _MF_RDBLOCK, 412);
+			Comp5.Store32bit((int)_MF_LOAD_BE32(_MF_RDBLOCK, 500), _MF_RDBLOCK, 412);
+			Comp5.Store32bit((int)Comp5.Load32bitU(_MF_RDBLOCK, 412, 4) - (int)_MF_LOAD_BE32(_MF_RDBLOCK, 496), _MF_RDBLOCK, 412);
 			Comp5.Store32bit((int)Comp5.Load32bitU(_MF_RDBLOCK, 412, 4) * 16, _MF_RDBLOCK, 412);
 			Comp5.Store32bit((int)Comp5.Load32bitU(_MF_RDBLOCK, 412, 4) + 14, _MF_RDBLOCK, 412);
-			Comp5.Store32bit(((((_MF_RDBLOCK[496] << 8) + _MF_RDBLOCK[497] << 8) + _MF_RDBLOCK[498] << 8) + _MF_RDBLOCK[499]), _MF_RDBLOCK, 404);
+			Comp5.Store32bit((int)_MF_LOAD_BE32(_MF_RDBLOCK, 496), _MF_RDBLOCK, 404);
 			// When the upper number is not above the start, no group is written.
-			while (Comp5.Load32bitU(_MF_RDBLOCK, 404, 4) < (uint)((((_MF_RDBLOCK[500] << 8) + _MF_RDBLOCK[501] << 8) + _MF_RDBLOCK[502] << 8) + _MF_RDBLOCK[503]))
+			while (Comp5.Load32bitU(_MF_RDBLOCK, 404, 4) < _MF_LOAD_BE32(_MF_RDBLOCK, 500))
 			{
 				this._MF_PERFORM_346_108(ref _MF_LCDATA);
 				int _MF_POSPTR_4 = _MF_LCDATA.bbz + 7 - 1;
@@ -300,18 +267,7 @@
 					// the value at 22312 plus 4, stored big-endian. Example: 100 stores 00 00 00
 					// 68.
 					Alphanumeric.CopyBlock(_MF_LCDATA.bdk, _MF_LCDATA.bdl + 276, _MF_LITBLOCK, 401, 4);
-					uint _MF_NUMBER_3 = Comp5.Load32bitU(_MF_RDBLOCK, 22312, 4) + 4;
-					byte _MF_byte5 = (byte)_MF_NUMBER_3;
-					_MF_LCDATA.bdk[_MF_LCDATA.bdl + 275] = _MF_byte5;
-					_MF_NUMBER_3 = _MF_NUMBER_3 >> 8;
-					byte _MF_byte6 = (byte)_MF_NUMBER_3;
-					_MF_LCDATA.bdk[_MF_LCDATA.bdl + 274] = _MF_byte6;
-					_MF_NUMBER_3 = _MF_NUMBER_3 >> 8;
-					byte _MF_byte7 = (byte)_MF_NUMBER_3;
-					_MF_LCDATA.bdk[_MF_LCDATA.bdl + 273] = _MF_byte7;
-					_MF_NUMBER_3 = _MF_NUMBER_3 >> 8;
-					byte _MF_byte8 = (byte)_MF_NUMBER_3;
-					_MF_LCDATA.bdk[_MF_LCDATA.bdl + 272] = _MF_byte8;
+					_MF_STORE_BE32(Comp5.Load32bitU(_MF_RDBLOCK, 22312, 4) + 4, _MF_LCDATA.bdk, _MF_LCDATA.bdl + 272);
 				}
 				return false;
 			}
